The swing handler repeats the same six-line block for every tag it can hurt, even where several tags send the very same damage RPC. The two Chica tags, the two Bonnie tags, the two Mangle tags and the three Freddy variants each have their own copy. A change to how a hit is applied has to be made in every copy, and the copies can drift apart. Each group of tags that shares a damage RPC should be handled in one place. The RPCs sent, their arguments, their order and the hit marker must stay exactly as they are.

BBFire casts a ray 3 units forward. On a hit it goes through a run of independent if statements, one per tag. Every branch has the same body. It fetches the PhotonView from hit.collider.gameObject, sends a buffered RPC with damage and shooterID, and starts the hitmarker coroutine. The branches differ only in the tag they test and the RPC name they send. Several tags share an RPC: TChica and WChica both send ApplyChicaDamage, TBonnie and WBonnie send ApplyBonnieDamage, Mangle and OMangle send ApplyMangleDamage, and TFreddy, GFreddy2 and SFreddy all send ApplyFreddyDamage. Nine tags therefore take nine blocks for four RPCs. This duplication is the weakness I want to remove.

I plan to merge each group into a single branch whose condition ORs the tags together. I leave the body untouched. Two tags in the same group are read from the same source, and a string cannot equal two different literals. So "TChica || WChica" matches exactly the objects that one of the two old branches matched, and never both. The group still sends one RPC and starts one hitmarker, as before.

I also considered collapsing every branch into a single helper that takes an RPC name, or a table from tag to RPC. I decided against both. The file keeps a real distinction that a lookup table would hide: the Bonnie branches test hit.collider.tag, while the rest test hit.transform.tag. The two can differ when the collider sits on a child of a Rigidbody. In that case the current code can fire two RPCs for one ray, for example a Bonnie hit on the collider and a Player2 hit on the transform. Keeping the statements separate, with only the grouping changed, keeps that behaviour exactly. It also stays in the file's plain, inline style.

The order of sends needs one check. The Freddy group moves up to where TFreddy stood, ahead of Marionette and the Mangle group, which previously came before GFreddy2 and SFreddy. Every branch in that region reads hit.transform.tag, and one object has one tag. At most one of those branches can fire, so their relative order cannot be observed. The collider-tag Bonnie branch still comes before all the transform-tag branches after it, so any double send still goes out in the same order.

Two examples. A ray hits an object whose transform is tagged "SFreddy". Today it fails eleven tag checks and then, in the last branch, sends ApplyFreddyDamage with { damage, shooterID } to AllBuffered and shows the marker for 0.2 seconds. With the grouped conditions it matches the combined TFreddy branch and sends the same RPC with the same arguments, once. In the second case, the collider is tagged "WBonnie" and sits on a child of a Rigidbody tagged "Player2". Today that sends ApplyDamage and then ApplyBonnieDamage, with two markers. After the change it does the same, because the Player2 branch and the merged Bonnie branch are still separate statements in the same order.

The comment above the Bonnie branches says "This branch and the next read the collider's tag". Once the two branches become one, that is false, so I reword it to speak of a single branch and keep the rest of its explanation. The comment before the Player2 branch says only one branch can match an object's tag, and that the others use RPC names several tags share. The first remains true, and the second was already false for WFox and Marionette, so I leave it. The swing animation, the playNetworkAnim RPC and Checker come after or before these branches and are untouched. The fireRate field that PowerUps lowers keeps its name and meaning.

Each merged condition reads the tag property several times instead of once per branch. On a miss of all tags that is the same number of reads as before. On a hit it is no more. So there is no cost to speak of, and I do not introduce a local variable that would change the look of the other branches.

A test should ray-hit one object per tag: TChica, WChica, TBonnie, WBonnie, WFox, TFreddy, GFreddy2, SFreddy, Marionette, Mangle, OMangle and Player2. For each, it should confirm that exactly one RPC is sent, with the expected name and { damage, shooterID }, and that one hitmarker starts. A further case should put a Bonnie-tagged collider under a Player2-tagged Rigidbody and pin down that both RPCs still go out, ApplyDamage first.

@@ -56,28 +56,16 @@
                 _viewBase.photonView.RPC("ApplyDamage", PhotonTargets.AllBuffered, new object[] { damage, shooterID });
                 StartCoroutine(hitmarker());
             }
-            if (hit.transform.tag == "TChica")
+            if (hit.transform.tag == "TChica" || hit.transform.tag == "WChica")
             {
                 var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
                 _viewBase.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, new object[] { damage, shooterID });
                 StartCoroutine(hitmarker());
             }
-            if (hit.transform.tag == "WChica")
-            {
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, new object[] { damage, shooterID });
-                StartCoroutine(hitmarker());
-            }
-            // This branch and the next read the collider's tag, while the others read
+            // This branch reads the collider's tag, while the others read
             // hit.transform's tag, which belongs to the attached Rigidbody's object when there is
             // one; the two differ when the collider sits on a child.
-            if (hit.collider.tag == "TBonnie")
-            {
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyBonnieDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.collider.tag == "WBonnie")
+            if (hit.collider.tag == "TBonnie" || hit.collider.tag == "WBonnie")
             {
                 var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
                 _viewBase.photonView.RPC("ApplyBonnieDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
@@ -89,7 +77,7 @@
                 _viewBase.photonView.RPC("ApplyFoxyDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
                 StartCoroutine(hitmarker());
             }
-            if (hit.transform.tag == "TFreddy")
+            if (hit.transform.tag == "TFreddy" || hit.transform.tag == "GFreddy2" || hit.transform.tag == "SFreddy")
             {
                 var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
                 _viewBase.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
@@ -101,28 +89,10 @@
                 _viewBase.photonView.RPC("ApplyMarionetteDamage", PhotonTargets.AllBuffered, new object[] { damage, shooterID });
                 StartCoroutine(hitmarker());
             }
-            if (hit.transform.tag == "Mangle")
+            if (hit.transform.tag == "Mangle" || hit.transform.tag == "OMangle")
             {
                 var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
                 _viewBase.photonView.RPC("ApplyMangleDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "OMangle")
-            {
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyMangleDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "GFreddy2")
-            {
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "SFreddy")
-            {
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
                 StartCoroutine(hitmarker());
             }
         }
